When the poison moth attacks in flight, its dust effect is placed at the spot where the attack begins and stays there while the moth flies on, so the dust looks detached from the enemy releasing it. The dust should travel with the moth for the dust duration the class already defines, then stay where it was last placed. A moth that dies or is reset must stop carrying its dust at once, and a second attack should leave the earlier dust behind and carry the new one. Damage, platform behaviour and saved stage data must not change.

The dust starts in beginDust, which restarts dustClock, creates an effect from the shared preloaded info and calls setPosition(pos) on it once. After that single call the effect keeps the position it was given, whatever the moth does next. For an enemy that attacks while flying, the dust belongs to a point in the air and not to the moth. The pieces for something better are already there: the class keeps the created effect in dustEffectInfo, and it has a clock with its own CLOCK_DUST length of 2f that is restarted for every attack.

What is missing is a per-frame step that uses both. I add doDust, which returns immediately when dustClock has ended; otherwise it moves the effect to pos, advances the clock by timePass, and lets go of the effect once the clock is finished. Letting go is a small helper, endDust, that ends the clock and clears the reference. From then on the cloud simply stays at its last position and lives out whatever time the effect manager gives it.

I considered attaching the effect to the moth's game object, so the engine would carry it along. That would tie the cloud's lifetime and rotation to the moth, and the moth can be tilted through setExtRotateZ, so the dust might swing with the sprite. It would also need handling for detaching on death. Calling setPosition again relies only on a call the class already makes on the same object with the same argument. I also keep the existing duration and add no new one, because a clock named for the dust and restarted with it is the natural measure of how long the dust belongs to the moth.

Placement within afterWork matters. The step goes after the death branch, so a dead moth never carries dust, and before the notifications are drained, so a cloud started this frame is placed by beginDust and only begins using up its time on the next frame. It also sits ahead of the rush attack handling, so whatever that section decides about contact damage has no bearing on the dust. None of the damage code needs to change.

Take a moth at x = 10 when the "攻擊" notification arrives, moving one unit per frame with a timePass of 0.5. Under the present lines the effect is set to 10 and remains there while the moth reaches 11, 12, 13 and 14. Under the new lines the effect is set to 10, then to 11, 12, 13 and 14 on the following four frames. By the fourth the clock has taken in 2 units, which equals CLOCK_DUST, so it should end there, and the cloud stays at 14 when the moth goes on to 15. Whether Clock counts reaching its length exactly as finished is worth checking; if it does not, the cloud moves for one more frame.

Interruptions need care. If the same moth dies on the third frame after the attack, the cloud has last been set to 12 and the death branch calls endDust, so the falling body does not drag it along. That branch runs on every dead frame, and repeating the call does no harm. A reset ends the clock today; it now goes through the same helper, so the old effect is released too and cannot be pulled to the reset position. If a second attack comes while the first cloud is still being carried, beginDust replaces the reference and restarts the clock, and the first cloud stays where it was.

One thing depends on the effect asset. If its particles simulate in world space, the moving emitter leaves a trail; if they simulate in local space, the whole cloud shifts with the moth. Both match the wish for dust that travels with the enemy, but the look should be checked in the game. Nothing is written to or read from stage data, and the program registers MothPoison by type and by name, neither of which is affected.

A test should pin down that the effect's position equals the moth's on each frame while the clock runs, and that it stops changing once the clock ends. It should also cover death and reset in the middle of the carry, each leaving the cloud at its last position, and a second attack during the first, where only the newer effect keeps moving. The summary above the clock constants should say what the dust duration now means.

@@ -97,7 +97,8 @@
         public override void resetStatusPos()
         {
             base.resetStatusPos();
-            dustClock.setEnd();
+            // Dust still being carried is let go, so it is not pulled to the reset position.
+            endDust();
             delPlatformClock.setEnd();
             // Restarting the tick count makes afterWork rebuild the platform a few frames after
             // every reset.
@@ -178,9 +179,38 @@
         {
             this.dustClock.restart();
             // The effect is created from the shared preloaded info and placed at the moth's
-            // current position.
+            // current position; doDust carries it along from the next frame on.
             this.dustEffectInfo = EffectMan.AddEffectInternal(preloadDustEffectInfo);
             this.dustEffectInfo.setPosition(pos);
+        }
+
+        /// <summary>
+        /// Keeps the current dust effect on the moth while dustClock runs, so dust released in
+        /// flight travels with the moth instead of staying where the attack began.
+        /// </summary>
+        void doDust(StageInfo info)
+        {
+            if(dustClock.bEnd)
+            {
+                return;
+            }
+
+            this.dustEffectInfo.setPosition(pos);
+            dustClock.work(info.timeInfo.timePass);
+            if(dustClock.bEnd)
+            {
+                endDust();
+            }
+        }
+
+        /// <summary>
+        /// Stops carrying the dust effect. The effect itself is not removed; it stays at its last
+        /// position until its own time runs out.
+        /// </summary>
+        void endDust()
+        {
+            dustClock.setEnd();
+            this.dustEffectInfo = null;
         }
 
         public void checkWind()
@@ -247,11 +277,12 @@
             // the moth is dead.
             aniObj.setExtRotateZ(curRotateZ);
             
-            // A dead moth drops its platform, gets targetCollideBit 5 and releases its buff
-            // effects, then skips AI and attack handling.
+            // A dead moth drops its platform, lets go of its dust, gets targetCollideBit 5 and
+            // releases its buff effects, then skips AI and attack handling.
             if(this.unitAttr.bDead)
             {
                 clearPlatform();
+                endDust();
                 targetCollideBit = 5;
                 this.buffEffectman.release();
                 return;
@@ -260,6 +291,9 @@
             // While alive, gravity and target collision are forced back to 0 every frame.
             this.gravityScale = 0f;
             this.targetCollideBit = 0;
+
+            // Runs before the notifications, so dust started this frame keeps its full time.
+            doDust(info);
 
             // All queued notifications are drained; only "攻擊" starts the dust effect.
             AE_Notify n = actSys.popNotify();
@@ -345,8 +379,8 @@
         }
 
         /// <summary>
-        /// Durations in timePass units for the dust clock, the delay before contact damage, and the
-        /// platform removal countdown.
+        /// Durations in timePass units for how long a dust effect is carried by the moth, the delay
+        /// before contact damage, and the platform removal countdown.
         /// </summary>
         const float CLOCK_DUST = 2f;
         const float CLOCK_ATTACK = 2f;
